The board test for the monster guide makes one choice, the mermaid, which is the last entry in the list. A guide that always showed the newest entry, or that took only the first click, would pass. The shark's page is never read from the board at all.

We want coverage of a reader going from one entry to another and back. The title and text should match the chosen entry each time, and the guide should stay open. The shark should read the same on the board as in combat. No existing check may be lost.

The board test collects the guide's TextButton children, checks that they read "I. Shark" and "II. Mermaid", clicks entries[1] and compares the "_title" and "_label" texts with the mermaid's. That is the only choice it makes. The list itself is well pinned, but the act of choosing is not, because one click on one entry says little about whether the page follows the reader.

The weak spot is which entry gets clicked. The mermaid is the last of the two, and a guide could reasonably open on the newest entry without being asked. If it did, the click on entries[1] could do nothing and the assertion would still hold. I don't know which page the guide shows on opening, and nothing around that assertion settles it, so the test can't tell a working choice from a lucky default.

Take a guide stuck on the mermaid. Under the present lines, clicking entries[1] yields ("Mermaid", "A charmed action does nothing until a die breaks the charm."), which equals the expected pair, so the test passes. With a mermaid, shark, mermaid sequence, the first step passes the same way, but the second clicks entries[0] and expects ("Shark", "A high die makes the bite twice as strong."). The stuck guide still gives the mermaid's pair, and the test fails there.

The third step matters too. A guide that moves to the shark but can't come back passes the first two steps and fails when the mermaid is chosen again. A guide that changes its title but leaves the old text fails at the shark, because title and label are compared together as one pair. So three clicks over two entries cover both directions, and I see no need for a longer walk.

I put this in a test of its own instead of stretching the existing one. The existing name promises the list up to the progress and the chosen entry, and it should keep meaning just that. A separate test named for turning between entries says what broke when it goes red. A Theory with one row per entry is the obvious alternative, but each row would start from a freshly opened guide, so it would never exercise going from one page to another, which is the whole gap.

The new test needs the same starting point as the old one: a saved campaign with ID_FirstBlood completed, then a next start of the host. Those six lines that play and save the campaign are pure setup, so I move them into a WinFirstBlood helper that takes the host, and both board tests call it. The calls and their order stay as they are, including the two frames run before the CampaignManager is resolved. The comment about the hydra's lair stays in the existing test, since it explains why the list there has only two entries.

I leave opening the guide inline in the new test: start scn_game, run sixty frames, click "_monsterGuideButton", run thirty more. A helper for that as well would have to start a host that the test itself must dispose, or else split the start from the opening, and for one extra caller it isn't worth it. The buttons are collected once, before the first choice. That assumes the guide keeps its buttons when an entry is chosen. It probably does, but this still has to be checked when the test runs, because a guide that rebuilt its list would leave the array stale.

The expected texts now have more than one user, so I hold each entry's title and label as a pair, SharkPage and MermaidPage, and read the same two parts through a small Page helper built on Text. Page takes a Component, as Text does, so it serves both UI_MenuMonsterGuide and UI_GameMonsterGuide. In combat the present assertion compares four texts at once. I split it into the shark's pair and the pair ("Bite", "Chapter I") for "_effectHeader" and "_chapter". All four values are still checked. The only loss is that a wrong title now stops the test before the other two are compared.

Sharing SharkPage also states something that is only implicit today: the shark reads the same on the board as at the first salvo. The combat wording is pinned already, while the board's wording for that entry is not. I expect both views to draw on the same entry data, so the pair probably holds for both, but the first run has to confirm it. If the board deliberately words it differently, the expectation for the board is what needs to change, not the combat check.

Inside the loop I also assert IsOpen after every click, because a choice that closed the guide could leave the right texts behind on a hidden page; Text looks through inactive children, so it would not notice. The test ends with the same check on EngineLoop.Exceptions as its neighbours. Nothing outside the tests changes, and the trailer's test is not involved.

@@ -16,6 +16,10 @@
 
 public class TrailerAndGuideJobsTests
 {
+	// The title and the text of the guide's entries, the same on the board and in combat.
+	private static readonly (string, string) SharkPage = ("Shark", "A high die makes the bite twice as strong.");
+	private static readonly (string, string) MermaidPage = ("Mermaid", "A charmed action does nothing until a die breaks the charm.");
+
 	[Fact]
 	public void Trailer_StartedByName_SailsTheFlagshipHome_FliesOverTheBattles_AndEndsOnTheCherubBlowingInTheTitle()
 	{
@@ -46,12 +50,7 @@
 		using (var first = new GameTestHost())
 		{
 			// FirstBlood won, the mermaid reef reached: the hydra's lair (the second campaign's) is not.
-			first.Start("scn_game");
-			first.Host.RunFrames(2);
-			CampaignManager campaigns = first.Host.Resolve<CampaignManager>();
-			campaigns.ScenarioBegin("ID_FirstBlood");
-			campaigns.ScenarioCompleted();
-			first.Host.Resolve<GameSerializer>().Save(campaigns, first.Host.Resolve<CombatDataFactory>().Create());
+			WinFirstBlood(first);
 			using (GameTestHost game = first.NextStart())
 			{
 				game.Start("scn_game");
@@ -65,8 +64,34 @@
 				TextButton[] entries = guide.gameObject.GetComponentsInChildren<TextButton>(true);
 				Assert.Equal(new[] { "I. Shark", "II. Mermaid" }, entries.Select(entry => entry.GetComponentInChildren<TMP_Text>().text));
 				GameTestHost.Click(entries[1]);
-				Assert.Equal(("Mermaid", "A charmed action does nothing until a die breaks the charm."),
-					(Text(guide, "_title"), Text(guide, "_label")));
+				Assert.Equal(MermaidPage, Page(guide));
+				Assert.Empty(EngineLoop.Exceptions);
+			}
+		}
+	}
+
+	[Fact]
+	public void MonsterGuide_FromTheBoard_TurnsFromOneEntryToAnother_AndBack()
+	{
+		using (var first = new GameTestHost())
+		{
+			WinFirstBlood(first);
+			using (GameTestHost game = first.NextStart())
+			{
+				game.Start("scn_game");
+				game.Host.RunFrames(60);
+				UI_MenuMonsterGuide guide = game.Find<UI_MenuMonsterGuide>();
+				GameTestHost.Click(game.Button("_monsterGuideButton"));
+				game.Host.RunFrames(30);
+				TextButton[] entries = guide.gameObject.GetComponentsInChildren<TextButton>(true);
+
+				// Each choice turns the whole page, whatever was read before it, and leaves the guide open.
+				foreach (var (entry, page) in new[] { (1, MermaidPage), (0, SharkPage), (1, MermaidPage) })
+				{
+					GameTestHost.Click(entries[entry]);
+					Assert.Equal(page, Page(guide));
+					Assert.True(guide.IsOpen);
+				}
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		}
@@ -85,8 +110,8 @@
 			// The first blood's flow names the shark's entry at the first salvo.
 			Assert.True(player.PlayUntil(() => guide.IsOpen));
 			Assert.Equal((0, CombatPhaseType.Salvo), (data.CurrentTurn, data.CombatPhase));
-			Assert.Equal(("Shark", "A high die makes the bite twice as strong.", "Bite", "Chapter I"),
-				(Text(guide, "_title"), Text(guide, "_label"), Text(guide, "_effectHeader"), Text(guide, "_chapter")));
+			Assert.Equal(SharkPage, Page(guide));
+			Assert.Equal(("Bite", "Chapter I"), (Text(guide, "_effectHeader"), Text(guide, "_chapter")));
 
 			// The salvo waits for the reader; accepted, the player aims.
 			game.Host.RunFrames(120);
@@ -98,6 +123,23 @@
 		}
 	}
 
+	// Wins FirstBlood and saves the campaign, for the host's next start to load.
+	private static void WinFirstBlood(GameTestHost game)
+	{
+		game.Start("scn_game");
+		game.Host.RunFrames(2);
+		CampaignManager campaigns = game.Host.Resolve<CampaignManager>();
+		campaigns.ScenarioBegin("ID_FirstBlood");
+		campaigns.ScenarioCompleted();
+		game.Host.Resolve<GameSerializer>().Save(campaigns, game.Host.Resolve<CombatDataFactory>().Create());
+	}
+
+	// The title and the text of the entry the guide shows.
+	private static (string, string) Page(Component guide)
+	{
+		return (Text(guide, "_title"), Text(guide, "_label"));
+	}
+
 	// The text of the view's own part so named.
 	private static string Text(Component view, string name)
 	{
